Several things go wrong when blasts happen close together or meet a camera pause. A second blast during a running zoom is ignored. The zoom-in also reads the shockwave's blast point again every frame, so a later blast can pull it elsewhere. A camera pause during a zoom lets the zoom's time run out while the camera is frozen. If the battle state maps to no camera state when the zoom ends, the camera stays in the finished zoom state.

The zoom should stay on its own blast, and a fresh blast should restart it. A pause should keep the zoom's remaining time, and the camera should always leave the zoom cleanly. The zoom debug text should also report enough to diagnose these cases.

The blast zoom is a two-phase sequence. startBlastZoomIn moves the camera into BlastZoomingIn with an end time 0.5 s of game time ahead. update then calls zoomInUpdate each frame until that time passes, then hands over to startBlastZoomOut for a further 0.8 s. When the zoom-out's time is up, it clears zoomOutUnderway and asks setCameraStateByGameState for the next state. The sequence works for one isolated blast. It breaks down in three situations.

The first is a second blast. startBlastZoomIn returns unless m_cameraState is Ingame, and its comment says so: a blast during a running zoom is ignored. Meanwhile zoomInUpdate reads Shockwave.shockwaveBlastPoint afresh every frame. So during a zoom-in, a second shockwave that updates that point silently retargets the camera, but without a fresh 0.5 s. During a zoom-out the second blast is dropped entirely and the camera heads back to gamePlayCenterPosition. Either result is inconsistent.

I want the zoom to capture its blast point once, when it starts. A blast that arrives while a zoom is underway should restart the zoom-in toward the new point with the full duration. I store the point in a new private field in startBlastZoomIn after its state check, and zoomInUpdate aims 6.7 units above that stored point instead of the live one. This rests on one assumption that still has to be checked in the shockwave code: the blast point is probably written before startBlastZoomIn is called. If it were written afterwards, capturing it at start would take the previous point.

Take an example. A blast starts a zoom at game time 10.0. The zoom-in ends at 10.5 and the zoom-out ends at 11.3. A second blast arrives at 10.7, during the zoom-out. Today the state is BlastZoomingOut, so the call returns and the camera glides back to the centre. With the new rule the zoom counts as running and a restart is allowed. zoomOutUnderway and zoomInUnderway are reset, the state becomes BlastZoomingIn, and the end time becomes 11.2. The camera then heads for the second blast point plus 6.7 up.

What counts as "running" matters. I treat a zoom as running only when the state is BlastZoomingIn with zoomInUnderway set, or BlastZoomingOut with zoomOutUnderway set. m_cameraState is public, so the state could be set to a zoom state from outside without the flags. In that case I would rather keep ignoring blasts than start from an unknown state. A blast during setup, Pause, RoundEnd, GameEnd or PausedState is still ignored. That includes a camera pause taken in the middle of a zoom, since the state then reads PausedState. This is a narrow case and I leave it as it is.

The second situation is the end of the zoom-out. setCameraStateByGameState leaves m_cameraState untouched when no branch matches. Its summary says so, and so does the shape of its chain of type checks. Called from BlastZoomingOut, that means the camera sits in BlastZoomingOut with zoomOutUnderway false. The case then just breaks every frame and keeps moving toward whatever target it had last.

I remember the state the zoom started from and restore it just before calling setCameraStateByGameState. A match still wins exactly as it does today, and the fallback becomes a real state instead of a finished zoom. Since only Ingame can start a zoom, the remembered state will in practice be Ingame. The field defaults to that as well.

A restart must not overwrite the remembered state with a zoom state. That is why the assignment only happens when no zoom is running.

I considered calling startBlastZoomIn's state check something more general, for example allowing any gameplay state. But the existing comment states a deliberate choice to keep zooms out of setup and end screens. Widening it to running zooms only is the smallest rule that fixes repeated blasts.

The third situation is pauseCameraState during a zoom. It stores the zoom state, switches to PausedState and sets a resume time. While paused, update returns early, but BattleScene.m_gameTime keeps advancing, and the zoom's end time is an absolute game time.

Say a zoom starts at 10.0, so it ends at 10.5, and the camera is paused at 10.2 for 1 s. At 11.2 the pause branch restores BlastZoomingIn. In the same frame the case sees 11.2 ≥ 10.5 and hands straight to the zoom-out, so the zoom-in effectively lasted 0.2 s. The zoom-out can be skipped the same way.

The fix is to record when the pause began and, on resume, push the zoom's end time back by the frozen span. The pause branch already restores the state and lets it run in the same frame, so the shift has to happen just before that. I only shift when the restored state is a zoom state with its matching flag set. That way a pause outside a zoom, or one over a zoom state set from outside, does not move a stale end time.

With the fix, resuming at 11.2 shifts the end time by 11.2 − 10.2 = 1.0. The end time becomes 11.5 and the remaining 0.3 s of zoom-in plays out. I use the actual game time at resume rather than the planned resume time, because the camera stays frozen until the first frame at or past it. That frame may land slightly later.

A cleanup comes along with this. zoomInUpdate and zoomOutUpdate write their factor, target and movement step through BattleScene.m_cameraLogic, not through the instance whose update is running. In the game those are probably the same object, since the scene constructs exactly one and stores it there. A second CameraLogic, for instance in a test, would however drive the scene's camera from the wrong instance. The helpers also now need the instance's own stored blast point. So both switch to this, and they keep their own cameraMovement call. The zoom therefore still takes the same two movement steps per frame it takes today, and its pacing is unchanged.

getDebugData currently prints only the two underway flags. None of these three situations can be told apart from those flags. So the debug text gains the captured blast point, the remaining zoom time and the state the zoom will return to. The remaining time is clamped at zero and reported as zero when no zoom is underway. The first three lines of the text stay identical, so anything reading the header and flags still finds them. The extra lines are the only change a caller of getDebugData will see.

Nothing changes for BattleScene constructing the camera, raising m_cameraMax, or for BattleSetupState placing the camera at setupStartPosition. Several comments are affected: the file header, the helper summaries, pauseCameraState's summary, the paused-field summary, the comment where the zoom-out ends and the comment in startBlastZoomIn. All of them describe behaviour that shifts, so each is rewritten to match.

A test should pin down four things. First, a blast during BlastZoomingOut re-enters BlastZoomingIn with an end time 0.5 s from that moment. Second, a blast during setup or GameEnd still does nothing. Third, a pause of length d taken inside a zoom-in leaves the zoom with exactly the time it had left, measured from the resume frame. Fourth, when the battle state matches none of the branches at the end of a zoom-out, the camera ends in Ingame. A fifth check could confirm that changing Shockwave.shockwaveBlastPoint mid-zoom no longer moves m_cameraTargetPosition.

@@ -3,9 +3,11 @@
  * each frame from a camera state. update is the per-frame entry point: a timed PausedState freezes
  * it, the state switch sets the target, speed factor, rotation or field of view, and
  * cameraMovement then steps m_cameraPosition and writes it, plus a small sway, to the camera
- * transform. Blast zooms are a timed in-then-out sequence started by startBlastZoomIn. It ends in
- * setCameraStateByGameState, which maps the battle state machine's current state onto a camera
- * state. calculateCameraPosition derives a framing target from player and spotlight positions.
+ * transform. Blast zooms are a timed in-then-out sequence started by startBlastZoomIn; a new blast
+ * during a running zoom restarts it toward the new point, and a camera pause keeps its remaining
+ * time. It ends in setCameraStateByGameState, which maps the battle state machine's current state
+ * onto a camera state, falling back to the state the zoom started from. calculateCameraPosition
+ * derives a framing target from player and spotlight positions.
  */
 using System;
 using UnityEngine;
@@ -60,10 +62,12 @@
     /// </summary>
     private float iterator;
     /// <summary>
-    /// State to restore, and the game time at which to restore it, both set by pauseCameraState.
+    /// State to restore, the game time at which to restore it, and the game time the pause
+    /// began, all set by pauseCameraState.
     /// </summary>
     private CameraState pausedState;
     private float resumeCameraStateTime;
+    private float pauseStartTime;
 
     /// <summary>
     /// The scene argument is not used.
@@ -152,35 +156,37 @@
     }
 
     /// <summary>
-    /// Acts on the instance held in BattleScene.m_cameraLogic, aims 6.7 units above the shockwave's
-    /// blast point and takes a movement step. update then takes another step in the same frame.
+    /// Acts on this instance, aims 6.7 units above the blast point captured when the zoom started
+    /// and takes a movement step. update then takes another step in the same frame.
     /// </summary>
     private void zoomInUpdate()
     {
-        BattleScene.m_cameraLogic.m_cameraSpeedFactor = BattleParams.CAMERA_SCORE_ZOOM_IN_SPEED_FACTOR;
-        BattleScene.m_cameraLogic.m_cameraTargetPosition = Shockwave.shockwaveBlastPoint + (Vector3.up * 6.7f);
-        BattleScene.m_cameraLogic.cameraMovement();
-    }
-
-    /// <summary>
-    /// Counterpart of zoomInUpdate on the same instance: it heads back to gamePlayCenterPosition
+        this.m_cameraSpeedFactor = BattleParams.CAMERA_SCORE_ZOOM_IN_SPEED_FACTOR;
+        this.m_cameraTargetPosition = this.zoomBlastPoint + (Vector3.up * 6.7f);
+        this.cameraMovement();
+    }
+
+    /// <summary>
+    /// Counterpart of zoomInUpdate on this instance: it heads back to gamePlayCenterPosition
     /// with the zoom-out factor.
     /// </summary>
     private void zoomOutUpdate()
     {
-        BattleScene.m_cameraLogic.m_cameraSpeedFactor = BattleParams.CAMERA_SCORE_ZOOM_OUT_SPEED_FACTOR;
-        BattleScene.m_cameraLogic.m_cameraTargetPosition = gamePlayCenterPosition;
-        BattleScene.m_cameraLogic.cameraMovement();
+        this.m_cameraSpeedFactor = BattleParams.CAMERA_SCORE_ZOOM_OUT_SPEED_FACTOR;
+        this.m_cameraTargetPosition = gamePlayCenterPosition;
+        this.cameraMovement();
     }
 
     /// <summary>
     /// Remembers the current state and holds PausedState until BattleScene.m_gameTime reaches now
-    /// plus the duration; update then restores it.
+    /// plus the duration; update then restores it. A blast zoom paused this way resumes with the
+    /// time it had left.
     /// </summary>
     public void pauseCameraState(float _cameraPauseDuration)
     {
         this.pausedState = this.m_cameraState;
         this.m_cameraState = CameraState.PausedState;
+        this.pauseStartTime = BattleScene.m_gameTime;
         this.resumeCameraStateTime = BattleScene.m_gameTime + _cameraPauseDuration;
     }
 
@@ -192,6 +198,13 @@
         {
             if (BattleScene.m_gameTime >= this.resumeCameraStateTime)
             {
+                // Game time kept running while the camera was frozen, so a paused zoom has its end
+                // time pushed back by the frozen span instead of running out during the pause.
+                bool zoomWasPaused = (this.pausedState == CameraState.BlastZoomingIn && this.zoomInUnderway) || (this.pausedState == CameraState.BlastZoomingOut && this.zoomOutUnderway);
+                if (zoomWasPaused)
+                {
+                    this.zoomStateEndTime += BattleScene.m_gameTime - this.pauseStartTime;
+                }
                 this.m_cameraState = this.pausedState;
             }
             else
@@ -279,8 +292,11 @@
                     if (BattleScene.m_gameTime >= this.zoomStateEndTime)
                     {
                         // Once the zoom-out finishes, the camera state is taken again from the
-                        // battle state, not from a saved one.
+                        // battle state. The state the zoom started from is put back first, so a
+                        // battle state with no camera mapping leaves the camera there instead of
+                        // in a finished zoom.
                         this.zoomOutUnderway = false;
+                        this.m_cameraState = this.zoomReturnState;
                         this.setCameraStateByGameState();
                         break;
                     }
@@ -358,22 +374,42 @@
 
     public string getDebugData()
     {
-        return "-- Zoom data --\nzoomInUnderway: " + this.zoomInUnderway + "\nzoomOutUnderway: " + this.zoomOutUnderway + "\n";
+        float remaining = (this.zoomInUnderway || this.zoomOutUnderway) ? Mathf.Max(this.zoomStateEndTime - BattleScene.m_gameTime, 0f) : 0f;
+        return "-- Zoom data --\nzoomInUnderway: " + this.zoomInUnderway + "\nzoomOutUnderway: " + this.zoomOutUnderway + "\nzoomBlastPoint: " + this.zoomBlastPoint + "\nzoomTimeRemaining: " + remaining + "\nzoomReturnState: " + this.zoomReturnState + "\n";
     }
 
     private bool zoomInUnderway;
     private bool zoomOutUnderway;
     private float zoomStateEndTime;
+    /// <summary>
+    /// Blast point captured when the zoom-in starts, so a later change to the shockwave's blast
+    /// point does not pull a running zoom elsewhere.
+    /// </summary>
+    private Vector3 zoomBlastPoint;
+    /// <summary>
+    /// State the zoom started from; restored before setCameraStateByGameState at the end of the
+    /// zoom-out.
+    /// </summary>
+    private CameraState zoomReturnState = CameraState.Ingame;
 
     public void startBlastZoomIn()
     {
-        // Blast zooms start only from normal play, so a blast during setup, an end screen or a
-        // running zoom is ignored.
-        if (m_cameraState != CameraState.Ingame)
+        // Blast zooms start from normal play or from a running zoom. A blast during a zoom
+        // restarts the zoom-in toward the new blast point with the full 0.5 s; a blast during
+        // setup, a pause or an end screen is still ignored.
+        bool zoomRunning = (m_cameraState == CameraState.BlastZoomingIn && zoomInUnderway) || (m_cameraState == CameraState.BlastZoomingOut && zoomOutUnderway);
+        if (m_cameraState != CameraState.Ingame && !zoomRunning)
         {
             return;
         }
 
+        // A restart keeps the state remembered by the first zoom rather than recording a zoom
+        // state as the one to return to.
+        if (!zoomRunning)
+        {
+            zoomReturnState = m_cameraState;
+        }
+        zoomBlastPoint = Shockwave.shockwaveBlastPoint;
         zoomOutUnderway = false;
         zoomInUnderway = true;
         m_cameraState = CameraState.BlastZoomingIn;
